Every opening trade goes to the MT4 server with the same fixed slippage tolerance of 10 points, whatever the market. Ten points is a very different amount of money on a two-digit symbol than on a five-digit one, so a value that suits one market is too tight or too loose for another. Let whoever sets up the command choose the general tolerance and give particular markets their own, including zero. A negative tolerance should be refused at setup rather than when an order is placed. Where nothing is chosen, orders must keep going out with 10 points.

The order call passes a bare 10 between the price and the stop price. In MT4 that position is the slippage, the number of points by which the fill may move away from the requested price. Nothing in the constructor or the request feeds it, so the value is the same for every market and cannot be changed without altering the command itself.

That matters because a point is not a fixed distance. On a symbol quoted to five digits, 10 points is 0.0001, while on one quoted to two digits it is 0.10. Relative to normal movement, the second may be narrow enough that a fast market probably turns orders away, whereas the first may be reasonable. Raising the single number for everybody would only swap one poor fit for another, so I want a general tolerance plus values for individual markets.

The natural place for this is construction, where the command already receives its QuoteConnectionManager. Carrying the tolerance on OpenTradeRequest would also work, but that type belongs to the domain and presumably serves more than this one platform, and points are a notion of the trading server. It would also oblige each sender of a trade to know about symbol digits. Tolerance is a matter of how this execution side is configured, so I keep it here.

I keep the one-argument constructor exactly as it is for callers and have it chain to a fuller one with the standard value of 10 and an empty set of market values. I prefer a second constructor to optional parameters on the first because the command is probably created by a container somewhere, and an unchanged signature is the least likely thing to disturb that. How it is registered still has to be checked before anyone supplies real values, since the new constructor needs an int and a dictionary that a container will not find unaided.

Market values are looked up by the same MarketId that the order call sends as the symbol, so there is no second naming scheme to maintain. The match is exact, including case, which suits broker symbols that often carry suffixes. A symbol spelled differently in the configuration quietly gets the general tolerance, which is a safe outcome but worth knowing when setting it up.

Take a buy on EURUSD and a buy on XAUUSD. Today both are sent with 10. With a general tolerance of 10 and a market value of 50 for XAUUSD, the EURUSD order still goes out with 10 and the XAUUSD order with 50. If the command is built from the connection manager alone, both still go out with 10. The price, quantity, stop and limit arguments are the same expressions as before in all of these cases.

Zero and negative values need separate thought. Zero is meaningful, asking for no deviation at all, so a market set to 0 must really send 0 and must not be mistaken for an absent entry; TryGetValue keeps those two apart. A negative tolerance has no meaning, and if it were let through it would only show up when an order is sent. I therefore check the general value and each market value in the constructor and throw ArgumentOutOfRangeException, with the market named in the message when one of those is at fault.

Two smaller points follow from how the command runs. PlaceOpeningTrade executes on the thread pool, so several orders may read the market values at once; I copy the supplied dictionary at construction and never write to it afterwards, which makes those reads safe and keeps later changes by the supplier out of live orders. Also, a dictionary lookup with a null key throws, so I skip the lookup when the market id is null. Such a request then reaches the order call just as it does now, instead of failing earlier for a new reason.

The tests worth having are about which number is chosen: 10 from the short constructor, the general value for a market without its own, the market value where there is one, and 0 when a market is set to 0. The constructor should also be shown to reject -1 in either position and to ignore changes made to the caller's dictionary afterwards. Checking the number actually sent needs a stand-in for the order client, which PlaceOpeningTrade creates directly, so that part probably has to be confirmed against a demo account. The header comment and the comment above the order call should both mention the tolerance too.

@@ -2,8 +2,10 @@
  * Opens a market trade on the MT4 server for an OpenTradeRequest and returns it as a BookedTrade
  * inside a TradeOpenedInstruction. Execute runs PlaceOpeningTrade on the thread pool. That method
  * takes a client from the shared QuoteConnectionManager, sends the order and copies the ticket and
- * booked lots into the reply.
+ * booked lots into the reply. The slippage tolerance sent with the order is the market's own value
+ * when one was given to the constructor, and the general value otherwise.
  */
+using System.Collections.Generic;
 using Obberio.Domain.Commands;
 using Obberio.Domain.Enums;
 using Obberio.Domain.DomainEntities;
@@ -15,11 +17,42 @@
 {
     internal class OpenTradeInstructionCommand : IOpenTradeCommand
     {
+        private const int StandardSlippage = 10;
+
         private readonly QuoteConnectionManager quoteConnectionManager;
+        private readonly int defaultSlippage;
+        private readonly Dictionary<string, int> marketSlippage;
 
         public OpenTradeInstructionCommand(QuoteConnectionManager quoteConnectionManager)
+            : this(quoteConnectionManager, StandardSlippage, new Dictionary<string, int>())
         {
+        }
+
+        /// <summary>
+        /// Slippage is given in points. marketSlippage is keyed by MarketId and overrides
+        /// defaultSlippage for the markets it contains; 0 allows no deviation from the price.
+        /// </summary>
+        public OpenTradeInstructionCommand(QuoteConnectionManager quoteConnectionManager,
+            int defaultSlippage, IReadOnlyDictionary<string, int> marketSlippage)
+        {
+            if (defaultSlippage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultSlippage), "Slippage cannot be negative.");
+            }
+
+            foreach (var entry in marketSlippage)
+            {
+                if (entry.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(marketSlippage),
+                        $"Slippage for market {entry.Key} cannot be negative.");
+                }
+            }
+
             this.quoteConnectionManager = quoteConnectionManager;
+            this.defaultSlippage = defaultSlippage;
+            // Copied so that later changes by the caller cannot reach orders being placed.
+            this.marketSlippage = new Dictionary<string, int>(marketSlippage);
         }
 
         /// <summary>
@@ -43,16 +76,27 @@
             }
         }
 
+        private int GetSlippage(string marketId)
+        {
+            if (marketId != null && marketSlippage.TryGetValue(marketId, out var slippage))
+            {
+                return slippage;
+            }
+
+            return defaultSlippage;
+        }
+
         private TradeOpenedInstruction PlaceOpeningTrade(OpenTradeRequest openRequest)
         {
             var mtClient = quoteConnectionManager.GetClient();
             var mtOrderClient = new TradingAPI.MT4Server.OrderClient(mtClient);
 
             // Any direction other than Buy is sent as a Sell. The price is BuyPrice for a buy and
-            // SellPrice otherwise, and a missing stop or limit price is sent as 0.
+            // SellPrice otherwise, and a missing stop or limit price is sent as 0. The slippage
+            // depends on the market.
             var order = mtOrderClient.OrderSend(openRequest.MarketId,
                 openRequest.TradeDirection == TradeDirection.Buy ? TradingAPI.MT4Server.Op.Buy : TradingAPI.MT4Server.Op.Sell,
-               Convert.ToDouble(openRequest.Quantity), openRequest.TradeDirection == TradeDirection.Buy ? Convert.ToDouble(openRequest.BuyPrice) : Convert.ToDouble(openRequest.SellPrice), 10,
+               Convert.ToDouble(openRequest.Quantity), openRequest.TradeDirection == TradeDirection.Buy ? Convert.ToDouble(openRequest.BuyPrice) : Convert.ToDouble(openRequest.SellPrice), GetSlippage(openRequest.MarketId),
                Convert.ToDouble(openRequest.StopPrice ?? 0), Convert.ToDouble(openRequest.LimitPrice ?? 0));
 
             // The Id is the server's ticket number, and both quantities come from the lots the
